Raw C1 vendor SMART buffers come in two 384-byte layouts with different field widths. Today a caller cannot tell which layout a buffer needs without first guessing one and marshaling all of it. Provide a cheap way to read the controller model and SMART version straight from the raw bytes.

C1_VENDOR_SMART_T and C1_VENDOR_SMART_B16 are both 384 bytes with Pack = 1, but many of their field widths differ. The B16 summary already warns that a buffer must be parsed with the layout matching its source. The only way to learn the source from the data is to read controller_model or smart_version. Today that means marshaling the whole buffer into one of the structs, which may be the wrong one. The trick only works because both structs put those two fields at the same offsets, 212 and 214.

I want a small static helper next to the B16 struct that reads those two ushorts directly from a byte array at a caller-given start offset. I will not hardcode 212 and 214. Instead I take the offsets from Marshal.OffsetOf on C1_VENDOR_SMART_B16. The struct definition then stays the single source of truth, and if someone ever resizes an earlier field the helper follows it. A second helper on the _T struct would duplicate the same numbers. The whole point is that the offsets are shared, so one helper is enough. I also extend the B16 summary so it states the shared offsets and points readers at the helper.

Values are read with BitConverter.ToUInt16, which is little-endian on the hosts this tool runs on. That matches what Marshal.PtrToStructure would produce for the same bytes. A buffer too short to reach offset + 216 makes BitConverter throw, just as marshaling a short buffer would fail, so I add no extra guard. Nothing existing changes: the structs, their fields and their layout stay exactly as they are. A test should check that the helper returns the same controller_model and smart_version as a full marshal into either struct.

For example, take a buffer whose bytes 212..213 are 0x94, 0x13. Today the caller has to marshal 384 bytes to see controller_model = 5012. With the helper, Controller_Model(buffer, 0) returns 5012 directly, and casting it to Controller gives ps5012, which the caller can use to pick the matching layout. If bytes 212..213 are 0x00, 0x00, the helper returns 0, which maps to not_support.

@@ -142,7 +142,8 @@
     /// <summary>
     /// Also 384 bytes, but several widths differ from C1_VENDOR_SMART_T: cop1_workaround_cnt is
     /// uint, tot_z1_ecc_cnt is ushort. A buffer must therefore be parsed with the layout matching
-    /// its source.
+    /// its source. controller_model and smart_version sit at the same offsets (212 and 214) as in
+    /// C1_VENDOR_SMART_T; C1_VENDOR_SMART_PEEK reads them from raw bytes to pick the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct C1_VENDOR_SMART_B16
@@ -237,6 +238,26 @@
     }
 
     /// <summary>
+    /// Reads the fields that share offsets in both 384-byte C1 layouts, so a caller can tell which
+    /// layout a raw buffer needs before marshaling it.
+    /// </summary>
+    public static class C1_VENDOR_SMART_PEEK
+    {
+        private static readonly int CONTROLLER_MODEL_OFFSET = (int)Marshal.OffsetOf(typeof(C1_VENDOR_SMART_B16), "controller_model");
+        private static readonly int SMART_VERSION_OFFSET = (int)Marshal.OffsetOf(typeof(C1_VENDOR_SMART_B16), "smart_version");
+
+        public static ushort Controller_Model(byte[] buffer, int offset)
+        {
+            return BitConverter.ToUInt16(buffer, offset + CONTROLLER_MODEL_OFFSET);
+        }
+
+        public static ushort Smart_Version(byte[] buffer, int offset)
+        {
+            return BitConverter.ToUInt16(buffer, offset + SMART_VERSION_OFFSET);
+        }
+    }
+
+    /// <summary>
     /// 192 bytes, the same as the _B16 and _T variants. sanitize_total_erase_vb is at offset 184
     /// here and in _B16, while _T puts smart_pca there.
     /// </summary>
